Incident ids of updater crashes are safe only while a single copy of the application runs. If two copies are open, one can store an id just as the other is clearing the stored list, and that id is lost without trace. Two copies can also pick up the same list and tie the same crash to two different data files. Please make storing and processing these ids safe across all copies running in the same Windows session. A crash id must still be stored when coordination fails, and startup must never hang on another copy.

PersistExceptionIncidentId appends an id to ReportableIncidentIds.txt, and EnrichExceptionWithCompanyFileId reads the ids back, deletes the file and logs each one with the data file guid. Both guard the file with lock (IncidentIdFile). That is a monitor on an interned string, so it works between threads of one process and does nothing between two processes. The header comment says as much: the guarantee it gives is "within one process".

The file, however, lives in the global roaming app folder, so every running copy for the same user shares it. The main window class creates an enricher and the updater's exception handler creates another to persist an id, so two open copies can probably be at opposite ends of this file at the same time. The lock's scope is narrower than the scope of the thing it protects, and that is the root of the problem.

Take two copies, A and B, and a file holding the single line 11111111-1111-1111-1111-111111111111. A reads that line and closes its reader. B's updater crashes and appends 22222222-2222-2222-2222-222222222222. A then deletes the file. A logs the first id with its data file guid, and the second is never logged with one by anyone. With the new code B waits inside InstanceLock until A has finished with the file, then appends to a fresh one, and the second id is there for the next call that processes the file.

The second case is two copies enriching together. Both see that the file exists, both read the first id, and the log ends up with it tied to A's data file guid and also to B's, which makes the log misleading. There is a smaller relative of this even between threads: the FileExists check sits before the lock, so the file can vanish between the check and the read. I move the check under the locks. The copy that comes second then finds no file and returns without logging anything, just as a call with no pending ids does today.

A named mutex is the natural tool here, because the existing shape is already a short critical section around a file. I considered giving each process its own file or renaming the file before reading it, but the first changes what is stored on disk and the second needs a rename operation that I would first have to confirm on IFileSystem. Holding the file open exclusively does not help either, since the delete comes after the reader is closed. The mutex leaves the file name and the one-id-per-line format alone, so ids already waiting on a machine are still picked up.

I keep the string lock and take the mutex inside it. The mutex alone would exclude threads too, but only when it can be obtained, and the in-process guarantee should not become weaker when it cannot. Stacking a using under the lock statement keeps the body of each method at its present depth. The mutex name carries the Local prefix, so it covers one Windows session. The same user signed in to two sessions is still not coordinated; a Global name would reach further but would also collide between different users, whose roaming folders are separate, so I accept that limit and state it in the comments.

The two methods need different answers when the mutex is not obtained. For persisting, losing the id is the worst outcome, so the append goes ahead regardless, which is no less safe than the present behaviour. For enriching, reading and deleting without the mutex is exactly the dangerous step, so the method writes one informational message and returns with the file untouched. Nothing is lost, as the next call reads it. The existence check comes before that test, so a missing file stays silent even if the mutex happens to be busy.

The wait needs a bound, because enrichment probably runs while a window is opening and must not freeze on a stuck copy. The protected work is one small file operation, so two seconds is generous. An abandoned mutex is a real possibility in code that deals with crashes: WaitOne throws AbandonedMutexException, but the thread does own the mutex at that point, so IsHeld has to become true or Dispose would never release it. Opening the mutex can also fail, for instance when a copy with higher rights created it. Those failures leave IsHeld false instead of escaping, since an exception from the persist path would cost us the very id we are trying to keep.

ReleaseMutex must be called on the thread that acquired it. Both methods are synchronous and dispose of the lock in the same call, so that holds. Dispose releases only when IsHeld is true and tolerates a mutex that was never created.

The tests worth having hold the named mutex from another thread, as the mutex belongs to a thread. In that state, persisting should still write the id, and enriching should return with the file intact; once the mutex is released, a second enrich should log the id and remove the file. A thread that exits while still owning the mutex should not stop a following enrich from working. The existing test calls EnrichExceptionWithCompanyFileId with the same signature, so it needs no change to compile.

@@ -3,12 +3,14 @@
  * per line, in the global roaming app folder. Once the guid is known, each stored id is logged
  * together with it. PersistExceptionIncidentId appends to the file.
  * EnrichExceptionWithCompanyFileId reads every non-blank line, deletes the file, then logs. Both
- * lock on the same constant string, so within one process a read-and-delete cannot interleave with
- * an append.
+ * lock on the same constant string against other threads, and on a named mutex against other
+ * instances in the same Windows session, so a read-and-delete cannot interleave with an append.
+ * If the mutex cannot be had, an id is appended all the same, but enriching is left to a later call.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.FileSystem;
 using VALNEVIK.Huxley.VersionIndependent.Utilities.Logging;
 
@@ -23,6 +25,8 @@
         private readonly IAppFolderAbstraction _folderAbstraction;
         private readonly IFileSystem _fileSystem;
         private const string IncidentIdFile = "ReportableIncidentIds.txt";
+        private const string MutexName = @"Local\AutoUpdateReportableIncidentIds";
+        private static readonly TimeSpan MutexTimeout = TimeSpan.FromSeconds(2);
         private readonly ILogger _logger = new LogDispatcher(MemoryLogger.GetMemoryLogger(), LogManager.GetCurrentClassLogger());
 
         public AutoUpdateExceptionDelayedEnricher(IAppFolderAbstraction folderAbstraction, IFileSystem fileSystem)
@@ -36,6 +40,8 @@
             var path = Path.Combine(_folderAbstraction.GetAppFolderPath(AppFolderType.Roaming, AppContextType.Global), IncidentIdFile);
             _logger.Information($"Persisting AutoUpdate exception incident id {incidentId} to file {path}");
             lock (IncidentIdFile)
+            // Append even if the mutex is not held: a lost id is worse than a rare overlap.
+            using (new InstanceLock(MutexName, MutexTimeout))
             {
                 using (var file = _fileSystem.OpenTextFileForAppend(path))
                 {
@@ -47,16 +53,24 @@
         public void EnrichExceptionWithCompanyFileId(Guid dataFileGuid)
         {
             var path = Path.Combine(_folderAbstraction.GetAppFolderPath(AppFolderType.Roaming, AppContextType.Global), IncidentIdFile);
-            // No file means no pending ids, so the method returns without logging anything.
-            if (!_fileSystem.FileExists(path))
-            {
-                return;
-            }
-
-            _logger.Information("Enriching AutoUpdate exception incident id file " + path);
             var incidents = new List<string>();
             lock (IncidentIdFile)
+            using (var instanceLock = new InstanceLock(MutexName, MutexTimeout))
             {
+                // No file means no pending ids, so the method returns without logging anything.
+                // Another instance may have processed the file while this one waited.
+                if (!_fileSystem.FileExists(path))
+                {
+                    return;
+                }
+
+                if (!instanceLock.IsHeld)
+                {
+                    _logger.Information("Could not lock the AutoUpdate exception incident id file, leaving it for a later call: " + path);
+                    return;
+                }
+
+                _logger.Information("Enriching AutoUpdate exception incident id file " + path);
                 try
                 {
                     using (var guids = new StreamReader(_fileSystem.OpenFile(path)))
@@ -88,5 +102,43 @@
                 _logger.Information($"Crash Log Enricher: Enriching incident id {incident} with data file guid {dataFileGuid}");
             }
         }
+
+        /// <summary>
+        /// Holds a named mutex until disposed. IsHeld is false if the mutex could not be opened
+        /// or stayed busy for the whole timeout.
+        /// </summary>
+        private sealed class InstanceLock : IDisposable
+        {
+            private readonly Mutex _mutex;
+
+            public InstanceLock(string name, TimeSpan timeout)
+            {
+                try
+                {
+                    _mutex = new Mutex(false, name);
+                    IsHeld = _mutex.WaitOne(timeout);
+                }
+                catch (AbandonedMutexException)
+                {
+                    // The last owner died without releasing it; this thread owns it now.
+                    IsHeld = true;
+                }
+                catch (Exception ex) when (ex is UnauthorizedAccessException || ex is IOException || ex is WaitHandleCannotBeOpenedException)
+                {
+                    // For example created by an instance with higher rights. IsHeld stays false.
+                }
+            }
+
+            public bool IsHeld { get; }
+
+            public void Dispose()
+            {
+                if (IsHeld)
+                {
+                    _mutex.ReleaseMutex();
+                }
+                _mutex?.Dispose();
+            }
+        }
     }
 }
